The guidance mask and hand are placed on their target once, when the target is set. If the target then scrolls, slides in or changes size, they stay where it used to be and highlight the wrong part of the screen, which misleads a new player at the worst moment. Both should stay on the target, at the right size, for as long as it is set, whether or not the game is paused. Movement must not restart a running shrink. Each newly set target should begin its shrink at the large size immediately and from rest.

SetTarget takes a snapshot. It copies target.position into the mask and the hand, reads the target's world corners once, turns them into _targetOffsetX and _targetOffsetY, and never looks at the target's geometry again. After that, the coroutine and Update only use the target's size as it was at that moment, and neither touches the position at all.

That is fine for a static button. Guidance, however, often points at things that have just appeared: a panel still sliding in, an entry in a scrolling list, an element whose layout has not settled. In all of those cases the mask ends up around the place where the target was when the call was made.

NewplayerMaskMgr hands over a target from a list together with the hand flag, the pause flag and the timer, and that is one call per target. Asking it to call again whenever something moves would be the wrong fix, because every call sets the size back to ten times the final one and the player would see the shrink start over. The tracking belongs here, behind an unchanged SetTarget signature.

The obstacle is how the shrink is stored. _currentOffsetX and _currentOffsetY are absolute sizes, and the coroutine captures lengthX and lengthY before its first step. If I re-measured the target halfway through, those lengths would describe the old size while _targetOffsetX described the new one, and the interpolation would jump or finish from the wrong range. So I want to separate how big the target is from how far the shrink has got.

I do that with a single factor, _shrinkScale, which runs from 10 down to 1 and multiplies the measured final size. Both paths then only advance the factor and a small shared method writes the result. A new measurement can arrive at any time without disturbing the progress of the shrink. The alternative of keeping the absolute sizes and rescaling them at each measurement would need a division by the old size, which breaks for a target that starts with zero width.

For a target that stays still, the visible animation should not change. Take a 100 by 40 target, measured in canvas units, in pause mode with a timer of 0.5. The final size is 125 by 50 and the start is 1250 by 500. At 0.25 seconds the present code computes 1250 minus 1125 times 0.5, which is 687.5, and 500 minus 450 times 0.5, which is 275. With the factor, the midpoint between 10 and 1 is 5.5, and 125 by 50 times 5.5 is again 687.5 by 275. Mathf.Lerp clamps its third argument, so the explicit check for t at or above 1 is no longer needed.

The SmoothDamp path carries over for the same reason. The call passes no maximum speed, so its result scales with its inputs, and damping one factor from 10 to 1 gives the same curve as damping two lengths from ten times their final value, apart from float rounding. One velocity is enough where two were kept before.

Now suppose that same target widens to 200 by 40 at the midpoint. Today the mask carries on towards 125 by 50 and ends too narrow. With the new arrangement the measured size becomes 250 by 50, the factor is still 5.5, the mask shows 1375 by 275 at that instant and settles at 250 by 50. If the target only moves 300 units to the right, the mask and the hand move with it and the size is untouched; today they stay behind.

The velocity needs care. _shrinkVelocityX and _shrinkVelocityY are never cleared in SetTarget, so a second target set during an eased shrink inherits the speed of the first. With a factor that leftover speed would also mean something different for a target of another size. Setting the velocity to zero along with the factor makes every target start the same way, and this is a difference the task asks for.

A second small difference sits beside it. SetTarget currently writes the final size and leaves the large starting size to whichever path runs next. In pause mode the coroutine's first step overwrites it at once, but in the other mode the small mask stands until the next Update and may be drawn for a frame. Writing the size through the shared method after the factor is set to 10 means the mask is large as soon as the call returns, in both modes.

For the tracking I use LateUpdate. Update returns immediately in pause mode, so it cannot host this, and LateUpdate keeps running when the time scale is zero. It also comes after every Update, so movement made there is picked up in the same frame. Something that moves the target in its own LateUpdate, or a layout pass later in the frame, may be followed one frame behind, which I accept rather than forcing canvas updates.

I compare the four corners with those last used and do nothing when they match, instead of writing the position every frame. The hand image is probably animated somewhere, and constant writes would fight with that; this way it is only placed again when the target has really moved. Unity's Vector3 inequality ignores tiny differences, and because I compare with the last placed corners, a slow drift still adds up until it counts. The second corner array is reused, so the check allocates nothing per frame.

Clearing the target has to keep its meaning. In pause mode the coroutine never checks Target, so a shrink already under way runs to its end after ClearTaget. It must still do so, which is why the coroutine writes the size itself and relies only on the mask and the last measurement. LateUpdate returns when Target is null, and also when the canvas found by SetTarget has gone away. The mask keeps using target.position, so a target with an off-centre pivot is treated as it is today. Since Target is public, assigning it directly after a SetTarget call would now move the mask there without a new shrink, which seems the natural reading.

Tests should pin the unmoved case first: 687.5 by 275 at the midpoint and 125 by 50 at the end for the 100 by 40 target in pause mode. Then they should move and resize a target during and after the shrink, in both modes and with the time scale at zero, and check position, size and that the factor does not restart. Two more are worth having: a second SetTarget in the middle of an eased shrink starts at ten times the size with no inherited speed, and ClearTaget in pause mode stops the following while the shrink still completes.

@@ -2,9 +2,10 @@
  * Draws a guidance mask around a target UI rect, in two ways. SetTarget centres the "mask" child
  * and the hand image on the target and sizes the mask from the target's size on the canvas. It
  * also passes the target to a GuidanceEventPenetrate on the same object. In pause mode a coroutine
- * shrinks the mask on unscaled time. Otherwise Update eases the size each frame with SmoothDamp.
- * Both paths start from ten times the final size and read the same offset fields, so SetTarget
- * must run before either path has anything to draw.
+ * shrinks the mask on unscaled time. Otherwise Update eases it each frame with SmoothDamp. Both
+ * paths drive one scale from ten down to one, which multiplies the measured final size.
+ * LateUpdate measures again whenever the target's corners move, so the mask and the hand stay on
+ * a target that scrolls or resizes. SetTarget must run before there is anything to draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     private float _shrinkTime = 0.5f;
     private float _targetOffsetX;
     private float _targetOffsetY;
-    private float _currentOffsetX;
-    private float _currentOffsetY;
-    private float _shrinkVelocityX;
-    private float _shrinkVelocityY;
+    private const float ShrinkStartScale = 10f;
+    /// <summary>
+    /// Current mask size as a multiple of the final size. It is kept apart from the measured size,
+    /// so a target that resizes does not disturb a running shrink.
+    /// </summary>
+    private float _shrinkScale = 1f;
+    private float _shrinkVelocity;
+    private Canvas _canvas;
+    private Vector3[] _latestCorners = new Vector3[4];
     private Coroutine mShrink;
     /// <summary>
     /// Chooses the coroutine path (true) or the Update path (false); Update does nothing while this
@@ -59,10 +65,6 @@
         ImgHand.SetActive(isShowHand);
         
         mask = transform.Find("mask");
-        mask.position = target.position;
-        ImgHand.transform.position = target.position;
-
-        RectTransform maskRect = mask.GetComponent<RectTransform>();
 
         _eventPenetrate = GetComponent<GuidanceEventPenetrate>();
         if (_eventPenetrate != null)
@@ -70,20 +72,11 @@
             _eventPenetrate.SetTarget(Target);
         }
 
-        var canvas = GameObject.Find("CanvasMask").GetComponent<Canvas>();
-        // Unity fills the corners in the order bottom-left, top-left, top-right, bottom-right, so
-        // 0 to 3 spans the width and 0 to 1 spans the height.
-        Target.GetWorldCorners(_corners);
-        // The final size is 2.5 × half the edge, that is 1.25 × the edge: a 100 × 40 target gives
-        // a 125 × 50 mask.
-        _targetOffsetX = 2.5f * Vector2.Distance(WorldToCanvasPos(canvas, _corners[0]), WorldToCanvasPos(canvas, _corners[3])) / 2;
-        _targetOffsetY = 2.5f * Vector2.Distance(WorldToCanvasPos(canvas, _corners[0]), WorldToCanvasPos(canvas, _corners[1])) / 2;
-
-        // The animation starts ten times larger (1250 × 500 in the example above) and shrinks
-        // towards the final size.
-        _currentOffsetX = _targetOffsetX * 10;
-        _currentOffsetY = _targetOffsetY * 10;
-        maskRect.sizeDelta = new Vector2(_targetOffsetX, _targetOffsetY);
+        _canvas = GameObject.Find("CanvasMask").GetComponent<Canvas>();
+        // Every new target starts its shrink at rest and ten times larger than the final size.
+        _shrinkScale = ShrinkStartScale;
+        _shrinkVelocity = 0f;
+        PlaceOnTarget();
 
         // Stops a shrink still running from an earlier call, so two coroutines never write the
         // size at once.
@@ -96,26 +89,43 @@
             mShrink = StartCoroutine(StartShrink());
         }
     }
+
     /// <summary>
-    /// Interpolates linearly from the start size to the final size over _shrinkTime. It steps on
+    /// Moves the mask and the hand to the target and measures the final mask size again. The
+    /// shrink keeps its progress.
+    /// </summary>
+    private void PlaceOnTarget() {
+        mask.position = Target.position;
+        ImgHand.transform.position = Target.position;
+
+        // Unity fills the corners in the order bottom-left, top-left, top-right, bottom-right, so
+        // 0 to 3 spans the width and 0 to 1 spans the height.
+        Target.GetWorldCorners(_corners);
+        Vector2 bottomLeft = WorldToCanvasPos(_canvas, _corners[0]);
+        // The final size is 2.5 × half the edge, that is 1.25 × the edge: a 100 × 40 target gives
+        // a 125 × 50 mask.
+        _targetOffsetX = 2.5f * Vector2.Distance(bottomLeft, WorldToCanvasPos(_canvas, _corners[3])) / 2;
+        _targetOffsetY = 2.5f * Vector2.Distance(bottomLeft, WorldToCanvasPos(_canvas, _corners[1])) / 2;
+        ApplyMaskSize();
+    }
+
+    private void ApplyMaskSize() {
+        mask.GetComponent<RectTransform>().sizeDelta = new Vector2(_targetOffsetX, _targetOffsetY) * _shrinkScale;
+    }
+
+    /// <summary>
+    /// Interpolates linearly from the start scale to the final size over _shrinkTime. It steps on
     /// unscaled time, so it still advances when Time.timeScale is zero.
     /// </summary>
     IEnumerator StartShrink() {
-        float lengthX = _currentOffsetX - _targetOffsetX;
-        float lengthY = _currentOffsetY - _targetOffsetY;
         for (float i = 0; i < _shrinkTime; i += Time.unscaledDeltaTime) {
-            float t = i / _shrinkTime;
-            if (t >= 1.0f) {
-                t = 1.0f;
-            }
-            float x = _currentOffsetX - lengthX * t;
-            float y = _currentOffsetY - lengthY * t;
-            Vector2 size = new Vector2(x, y);
-            mask.GetComponent<RectTransform>().sizeDelta = size;
+            _shrinkScale = Mathf.Lerp(ShrinkStartScale, 1f, i / _shrinkTime);
+            ApplyMaskSize();
             yield return 0;
         }
-        // The loop ends before t reaches 1, so this line sets the exact final size.
-        mask.GetComponent<RectTransform>().sizeDelta = new Vector2(_targetOffsetX, _targetOffsetY);
+        // The loop ends before the scale reaches 1, so these lines set the exact final size.
+        _shrinkScale = 1f;
+        ApplyMaskSize();
     }
     void Update() {
         if(isPauseGame) {
@@ -127,26 +137,36 @@
         if (mask == null) {
             return;
         }
-        // SmoothDamp steps on scaled time and keeps its velocity in the fields between frames.
-        float x = Mathf.SmoothDamp(_currentOffsetX, _targetOffsetX, ref _shrinkVelocityX, _shrinkTime);
-        float y = Mathf.SmoothDamp(_currentOffsetY, _targetOffsetY, ref _shrinkVelocityY, _shrinkTime);
-        if (!Mathf.Approximately(x, _currentOffsetX)) {
-            _currentOffsetX = x;
+        // SmoothDamp steps on scaled time and keeps its velocity in the field between frames.
+        float scale = Mathf.SmoothDamp(_shrinkScale, 1f, ref _shrinkVelocity, _shrinkTime);
+        if (!Mathf.Approximately(scale, _shrinkScale)) {
+            _shrinkScale = scale;
         }
-        if (!Mathf.Approximately(y, _currentOffsetY)) {
-            _currentOffsetY = y;
-        }
-        Vector2 size = new Vector2(_currentOffsetX, _currentOffsetY);
-        mask.GetComponent<RectTransform>().sizeDelta = size;
+        ApplyMaskSize();
     }
 
     /// <summary>
-    /// Update stops resizing the mask once Target is null.
+    /// Follows the target in both modes. Nothing is written while its corners stay where they were
+    /// last measured, so other animation of the hand is left alone.
+    /// </summary>
+    void LateUpdate() {
+        if (Target == null || mask == null || _canvas == null) {
+            return;
+        }
+        Target.GetWorldCorners(_latestCorners);
+        for (int i = 0; i < _corners.Length; i++) {
+            if (_latestCorners[i] != _corners[i]) {
+                PlaceOnTarget();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Once Target is null, Update stops resizing the mask and LateUpdate stops following.
     /// </summary>
     public void ClearTaget() {
         Target = null;
     }
 
-    private float _shrinkVelocity;
-
 }
